A diagnosis record is meant to be a star line followed by one labelled line per field. When a message, cause, solution or parameter contains a line break, the text spills onto extra lines with no label. A spilled line can even look like another field or a new separator, so the record can no longer be read back reliably. Every field should stay on its own single line whatever the text contains, with line breaks inside a text shown as one space and those at its ends dropped. Records without line breaks must be written exactly as today.

The header comment promises one labelled line per field, and Log builds the block that way: a star line, then an AppendLine for each label. The promise only holds if the values themselves contain no line breaks, and nothing ensures that. Message, Causes and Solution go into the interpolated string as they are, and the parameters are joined with "^" and written equally raw. A carriage return or line feed in any of them ends the labelled line early, and the rest of the text lands on a line with no label.

Take a Message of "Pump stopped\r\nCauses: unknown" with an empty Causes. Today that writes "Message: Pump stopped", then "Causes: unknown", then the genuine empty "Causes: " line. Anything that goes through the block label by label sees two causes, and the first one is really part of the message. With line breaks folded, the output is "Message: Pump stopped Causes: unknown" on one line, followed by the single real Causes line. A message holding a line of stars is worse still, because that line looks like the start of another record.

Parameters have the same flaw in a less obvious form. The list ["3.2\n", "kPa"] currently gives "Params: 3.2" and then a stray line "^kPa", so the second value drops out of the field. I want "Params: 3.2^kPa", the same as for a clean list. That means cleaning each parameter before the join. Cleaning the joined string would turn the break into a space in front of the "^" and leave "3.2 ^kPa", which alters the first value for no reason. ConvertAll on the list does this per element, needs no new import, and produces a new list, so the one held by the item is left alone.

I considered escaping the breaks as a literal backslash and n, which would keep them recoverable. That would introduce a convention into the stored text that whatever reads these files probably does not know, and existing backslashes would then need escaping too. Indenting continuation lines has the same drawback. A space keeps the labels, their order and the "^" separator as they are and still reads naturally. The price is that the original position of a break is lost, which I accept for a diagnosis text meant to be read on one line.

The folding itself is a split on '\r' and '\n' with empty entries removed, joined again with a space. That treats "\r\n" as one break without special handling, collapses blank lines into the same single space, and drops breaks at the start or end of the text, so a message that merely ends with a newline gets no trailing space. A text made only of breaks becomes empty. Spaces and tabs around a break are kept, since they do no harm to the layout.

Null needs a little care. Interpolating a null string writes nothing after the label today, and string.Join treats a null element as empty. Calling Split on null would throw, so the helper has to hand null straight back and let those two behaviours carry on. A text without any break is also returned as it is, which keeps ordinary records identical. The calls I know of in the gas and liquid forms pass single-line texts, so their output does not change.

DateTime, ErrorCode, TriggerType and SpecialFlag are formatted from typed values and cannot bring in a line break, so I leave them out. A "^" inside a parameter remains ambiguous with the separator, but solving that would mean changing the stored format, and it is a separate question from line breaks. Day files already written with broken blocks also stay as they are.

A test should log an item to a temporary folder and count nine lines for the block, with breaks in Message, Causes, Solution and one parameter. It should cover "\r\n", a lone "\r", a lone "\n", consecutive breaks and a trailing break, check that "3.2\n" and "kPa" give "Params: 3.2^kPa", and confirm that a null message still writes an empty "Message: " line. One more case with plain texts should compare the whole block with what is written today.

@@ -1,6 +1,7 @@
 /*
  * Turns diagnosis events into text blocks appended to one log file per day. DiagnosisLogItem holds
  * one immutable record. Log writes a star-line separator followed by one labelled line per field,
+ * folding line breaks inside a text into a space so that no field spills onto a second line,
  * then appends the block under a lock. RecordUsersDiagnosis connects a single logger to the
  * exception manager's Changed event, so every raise or clear from then on becomes a record.
  * Calling it twice adds a second handler and writes each record twice.
@@ -50,6 +51,9 @@
     /// </summary>
     public class DiagnosisLogger
     {
+        // The characters that end a line when a day file is read line by line.
+        private static readonly char[] _LineBreaks = { '\r', '\n' };
+
         private readonly string _Directory;
 
         public DiagnosisLogger(string directory)
@@ -67,6 +71,22 @@
                 raised ? TriggerType.Increased : TriggerType.Disappeared, e.Message, "", "", e.Params, e.SpecialFlag));
         }
 
+        /// <summary>
+        /// Folds a text onto one line: each run of line breaks becomes a single space, and breaks
+        /// at the start or end are dropped. Other text, null included, is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(_LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            // Removing empty entries makes "\r\n" and blank lines count as one break.
+            var parts = value.Split(_LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         public void Log(DiagnosisLogItem item)
         {
             var text = new StringBuilder();
@@ -76,12 +96,16 @@
             // Increased is written as "+", Disappeared as "-", and any other trigger type as its
             // enum name.
             text.AppendLine($"TriggerType: {(item.TriggerType == TriggerType.Increased ? "+" : item.TriggerType == TriggerType.Disappeared ? "-" : item.TriggerType.ToString())}");
-            // Parameters are joined with "^", so ["3.2", "kPa"] becomes "Params: 3.2^kPa".
-            text.AppendLine($"Params: {string.Join("^", item.Parameters)}");
+            // Parameters are joined with "^", so ["3.2", "kPa"] becomes "Params: 3.2^kPa". Each one
+            // is folded before the join, so a break at its end leaves no space before the "^".
+            var parameters = item.Parameters.ConvertAll(ToSingleLine);
+            text.AppendLine($"Params: {string.Join("^", parameters)}");
             text.AppendLine($"SpecialFlag: {item.SpecialFlag}");
-            text.AppendLine($"Message: {item.Message}");
-            text.AppendLine($"Causes: {item.Causes}");
-            text.AppendLine($"Solution: {item.Solution}");
+            // A line break in these texts would otherwise start a line without a label, or one
+            // that looks like another field or the separator of a new block.
+            text.AppendLine($"Message: {ToSingleLine(item.Message)}");
+            text.AppendLine($"Causes: {ToSingleLine(item.Causes)}");
+            text.AppendLine($"Solution: {ToSingleLine(item.Solution)}");
             // The lock only serializes appends through this same instance, which keeps two blocks
             // from interleaving in the file.
             lock (this)
